Every binary file that gets gathered from the script folder is loaded and kept whole in the component's file list, whatever its size. Let a derived component state the largest binary file it accepts. Larger ones should be left out with a visible warning. Without a stated limit, nothing changes.

The binary step calls File.ReadAllBytes on the path, stores the array in BinaryContent of a new FileContentInfo, raises fileCount and leaves with code 3 to block 110. Nothing looks at the size first, so a large asset dropped beside a script sits in memory as long as the list holds it, and is probably written into the document as well. A derived component has no say in this.

I want the limit to be an overridable property on the abstract class, since what counts as too large depends on the kind of component. A fixed constant would drop files that users keep today. The property is a nullable long that defaults to null, and the length is only queried when a limit is set, so components that do not override it follow the same path as now. The check belongs before the read, because testing the array length afterwards would already have paid the memory cost. A silent skip would look like data loss, so the component raises a runtime warning with the file name and the limit.

Take a limit of 1000000 and fileCount at 2. A file of 5000000 bytes is currently read and added, and fileCount becomes 3. With the limit it is never read, no record is added, fileCount stays 2, and control still goes by code 3 to block 110, so the remaining files get their turn. A file of exactly 1000000 bytes is still added, because only a greater length is refused. A limit of 0 lets through only empty binary files.

Tests should pin the default, the exact boundary, and an oversized file followed by a small one that still gets added. FileContentInfo records are also created in other parts of the component, so whether any of those read from disk and should respect the same limit still has to be checked. The same goes for whether gathering can run off the UI thread, now that this step can raise a message.

@@ -27,6 +27,12 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Largest binary file, in bytes, that the gathering step reads into the file list. Null,
+        /// the default, means no limit. A file of exactly this size is still accepted.
+        /// </summary>
+        protected virtual long? MaxBinaryFileBytes => null;
+
+        /// <summary>
         /// Reads the component's script folder path into folderPath and runs two separate checks on
         /// that same path. Both results are kept in firstCheck and secondCheck for later steps, but
         /// only the first one chooses the next block here.
@@ -613,6 +619,17 @@
 
         private static void SetCompatibilitySwitchesRegistryValueOptions(ref int nextBlock, ref int flowAction, ref int flowTarget, Exception error, ref string folder, ref object boxed, ref string[] files, ref int fileCount, ref System.Runtime.CompilerServices.SetMethodBodyToTicks.IDLDESCgetEnforceLegacyJapaneseDateParsing filter, ref string[] fileArray, ref int index, ref string filePath, ref string extension, ref string fileName, ref string relativePath, ref string text, ref byte[] bytes, ref Exception caught, CodeIDEBaseComponent component)
         {
+            // A file above the component's limit is left out with a warning before any of it is
+            // read. fileCount stays the same, and control goes on to block 110 as for an added
+            // file.
+            if (component.MaxBinaryFileBytes is long limit && new FileInfo(filePath).Length > limit)
+            {
+                component.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"{fileName} is larger than {limit} bytes and was left out of the script files.");
+                flowAction = 3;
+                flowTarget = 110;
+                return;
+            }
             // Reads the whole file into memory. If the read throws, nothing is added and fileCount
             // stays the same.
             byte[] array = File.ReadAllBytes(filePath);
